When a report has more rows than one copy of the template can hold, the merger writes a filled copy, empties every field and carries on. Values from the page header and top setup info arrive only once, so later copies have no title or parameters. Because those fields then stay empty, the set never counts as full again and later rows overwrite each other. Add an option on the merger, off by default, that keeps these header values in every filled copy. It should not produce extra copies holding only header values. With the option off, output must stay exactly as it is.

ProcessExport feeds the merger in a fixed order: the page-1 header, setup info if it is configured as Top, the body through WriteReport, setup info if it is configured as Bottom, and the page-1 footer. The header and the top setup info therefore pass through FillCells exactly once, before any body row. Whatever they put into the template lives only as long as the first set of values does.

That set ends in AddPage(-1), which renders the pages that are due and then calls ClearCellValues on the whole map collection. The clearing makes no distinction between a body value, which has had its turn, and a report title, which logically belongs on every copy. Nothing puts the title back afterwards, so the second copy comes out without it.

The missing title is the visible half. The other half is in the plain-field branch of FillCells, which flushes only when IsAllMappedFieldsPopulated is true. Going by the comment there, that means every mapped field holds a value. Once a header field has been emptied it never gets another one, so the condition stays false for the rest of the body and nothing but a forced page break triggers a full flush between rows.

Take a template with field A bound to a header title and B and C bound to body columns, a header text of "Sales", and rows (1, 2), (3, 4) and (5, 6). Today A becomes Sales, B becomes 1 and C becomes 2. The 3 finds the set full, so Sales, 1, 2 is rendered and everything is cleared before B takes 3 and C takes 4. When 5 arrives A is empty, the set is not full, and 5 simply replaces 3, then 6 replaces 4. The final flush writes an empty title with 5 and 6. Two copies come out, and the row (3, 4) is gone.

With header values carried, the clear after the first copy is followed by A receiving Sales again. B takes 3 and C takes 4, and now the set is full, so the 5 triggers a flush of Sales, 3, 4. The last flush writes Sales, 5, 6. Three rows give three copies, each with its title, and the existing fullness test does the work without being altered.

I want this to be opt-in. Someone may rely on a title that appears only on the first copy, and for a template like the one above the option changes the number of copies as well as their content. A public boolean property on the base class, false unless set before Export, gives every merger the same switch without touching a constructor or an abstract member. PdfMerger, ExcelMerger and RtfMerger all derive from this class and need no change to compile.

One alternative is to make the clearing selective and leave header fields alone. ClearCellValues belongs to the map collection, so that would push knowledge of report sections into a type that probably has no other reason to know about them. Another is to call GetPageHeader again after each flush and send it through FillCells, but that re-enters the flush logic from inside a flush and may evaluate the header again. Remembering which cell went into which map, and replaying it after the clear, stays within this class.

The replay should take the same route as the first fill. A subclass's PopulateField may convert or format the text before it ends in InitializeField, so copying CellValue back directly could skip work or apply it twice. I move the image check, the formula data assignment and the PopulateField call into one small helper, which both FillCells and the replay use in the same order as now. It does mean that PopulateField runs again for header fields after each full flush when the option is on, which is the intent.

Recording is limited to the stretch of ProcessExport that fills the header and top setup info. A flag goes up before the header and comes down before WriteReport, so body cells, bottom setup info and the footer are never remembered. If the same map is filled twice in that stretch, the later cell replaces the earlier one, matching what the field itself would end up holding. I keep a reference to the cell rather than a copy of its text; header cells are probably not reused by the body, but that is worth checking.

Repeat fields are left out of the record. They hold a series that moves along a chain of maps, and replaying one entry would occupy a slot the body expects to be free. The test has to look at the FieldData's own map, because the local variable may already point to the next map in the chain. Plain fields on a page with repeats need nothing special for a single-page flush, since that branch clears only the page's repeat values.

Replaying has a side effect that must be undone. InitializeField marks the page as populated, and AddPage(-1) uses that mark to decide whether a repeat page is worth rendering. If the mark survived, a repeat page with just a title would be rendered in every later copy even when no row reached it. The replay therefore resets the mark for each page it touches, which is safe because the loop above has just set all of them to false.

The end of the export needs similar care. Suppose a forced page break sits on a final body cell that no field is bound to: the flush happens, and nothing is filled afterwards. Today no values are held at that point, so there is no further flush. With the title put back, IsAnyFieldsPopulated would be true and an extra copy containing only Sales would appear. I track whether anything new has arrived since the last replay, and if nothing has, the carried values are cleared before the final check, which can then stay as it is.

The record is also emptied before that last flush in every case, so nothing is replayed after it and Finalize finds the fields cleared, as it does today after a successful run. With the option off the record is never filled, the replay returns at once and the tracking flag never becomes true, so the order of renders and clears is the present one. One limit remains: a field bound to a footer cell gets its value only after the body, so it can still keep a set from filling up, and this option does not address that.

Tests can use a small subclass that logs the held values on each RenderPage. The three-row example should give two renders with the option off and three with it on, all titled Sales. A trailing page break on an unbound cell should add no render, a repeat page that receives no rows in a later copy should be skipped, and a title from top setup info should carry while one from bottom setup info should not. A header cell bound to a repeat field should not be replayed.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// When true, values that the page header and the top setup info put into plain fields are
+        /// filled in again after every full flush, so each filled set has them. When false, which
+        /// is the default, they appear only in the first set. Must be set before Export is called.
+        /// </summary>
+        public bool CarryHeaderValues
+        {
+            get { return this.carryHeaderValues; }
+            set { this.carryHeaderValues = value; }
+        }
+
+        /// <summary>
         /// Finalize runs whether or not the export fails; it gets true only for exceptions other
         /// than WrUserMessage, so a user-message failure is finalized like a normal run. Either way
         /// the exception is rethrown unchanged.
@@ -126,6 +137,8 @@
         {
             Initialize(package);
 
+            // Only cells filled while this flag is set are carried from one filled set to the next.
+            this.isFillingHeader = this.carryHeaderValues;
             FillCells(this.executionData.GetPageHeader(1, true));
             // Exact, case-sensitive comparison; any value other than Top or Bottom leaves setup
             // info out.
@@ -133,6 +146,7 @@
             {
                 FillCells(this.executionData.GetSetupInfo());
             }
+            this.isFillingHeader = false;
             this.executionData.WriteReport(this);
             if (pageInfo.Report.IncludeSetupInfo == "Bottom")
             {
@@ -140,6 +154,9 @@
             }
             FillCells(this.executionData.GetPageFooter(1, true));
             this.executionData.SetNumPages(1);
+
+            // Must come before the check below, or carried values alone would cause an extra flush.
+            this.EndCarriedValues();
 
             // Values still held after the last cell are written by one final flush.
             if (this.pdfMaps.IsAnyFieldsPopulated == true)
@@ -189,7 +206,9 @@
                         {
                             // For a plain field, once every mapped field holds a value, the held
                             // set is flushed first. For example, with A and B filled, a new A
-                            // value renders A and B, clears them, and then fills A again.
+                            // value renders A and B, clears them, and then fills A again. Carried
+                            // header values count as held, so a header field that is filled only
+                            // once does not keep later sets from becoming full.
                             if (pdfMap.HasRepeatFields == false)
                             {                                
                                 if (this.pdfMaps.IsAllMappedFieldsPopulated)
@@ -213,12 +232,15 @@
                                 }
                             }
 
-                            if (dataCell.IsEmbeddedImage == true)
+                            this.FillField(pdfMap, fieldData.pageIdx, dataCell);
+                            this.onlyCarriedValues = false;
+
+                            // Checks the field's own map, because pdfMap may by now be a later
+                            // map in a repeat chain. Repeat values are never carried.
+                            if (this.isFillingHeader && fieldData.pdfMap.HasRepeatFields == false)
                             {
-                                pdfMap.FieldType = PdfMapDataType.Image;
+                                this.RecordCarriedValue(pdfMap, fieldData.pageIdx, dataCell);
                             }
-                            pdfMap.ExecuteFormulaData = dataCell.ExecuteFormulaData;
-                            PopulateField(pdfMap, fieldData.pageIdx, dataCell.Text);
                         }
                     }
                 }
@@ -226,7 +248,73 @@
         }
 
         /// <summary>
-        /// -1 flushes all pages and clears every value. A page index renders the earlier unrendered
+        /// Puts one cell into one map. Carried values take this path too, so a subclass's
+        /// PopulateField treats them the same way each time.
+        /// </summary>
+        private void FillField(PdfMap pdfMap, int pageIdx, Cell dataCell)
+        {
+            if (dataCell.IsEmbeddedImage == true)
+            {
+                pdfMap.FieldType = PdfMapDataType.Image;
+            }
+            pdfMap.ExecuteFormulaData = dataCell.ExecuteFormulaData;
+            PopulateField(pdfMap, pageIdx, dataCell.Text);
+        }
+
+        /// <summary>
+        /// Remembers a header cell for later sets. A second cell for the same map replaces the
+        /// first, as it does in the field itself.
+        /// </summary>
+        private void RecordCarriedValue(PdfMap pdfMap, int pageIdx, Cell dataCell)
+        {
+            foreach (CarriedValue carriedValue in this.carriedValues)
+            {
+                if (carriedValue.pdfMap == pdfMap)
+                {
+                    carriedValue.dataCell = dataCell;
+                    return;
+                }
+            }
+            this.carriedValues.Add(new CarriedValue(pdfMap, pageIdx, dataCell));
+        }
+
+        /// <summary>
+        /// Fills the remembered header cells in again. Call only after a full flush, when all values
+        /// and page flags have been cleared.
+        /// </summary>
+        private void RestoreCarriedValues()
+        {
+            if (this.carriedValues.Count == 0)
+            {
+                return;
+            }
+            foreach (CarriedValue carriedValue in this.carriedValues)
+            {
+                this.FillField(carriedValue.pdfMap, carriedValue.pageIdx, carriedValue.dataCell);
+                // InitializeField sets this flag, but a carried value alone must not cause a
+                // repeat page to be rendered.
+                this.pageData[carriedValue.pageIdx].isAnyFieldPopulated = false;
+            }
+            this.onlyCarriedValues = true;
+        }
+
+        /// <summary>
+        /// Stops carrying values, and clears the held ones if nothing new has joined them since the
+        /// last full flush.
+        /// </summary>
+        private void EndCarriedValues()
+        {
+            this.carriedValues.Clear();
+            if (this.onlyCarriedValues)
+            {
+                this.pdfMaps.ClearCellValues();
+                this.onlyCarriedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// -1 flushes all pages and clears every value, and then fills any carried header values in
+        /// again. A page index renders the earlier unrendered
         /// non-repeat pages and then that page, and clears only that page's repeat values; for
         /// example, 2 checks pages 0 and 1 and always renders page 2.
         /// </summary>
@@ -249,6 +337,7 @@
                     pageData.isAnyFieldPopulated = false;
                 }
                 this.pdfMaps.ClearCellValues();
+                this.RestoreCarriedValues();
             }
             else
             {
@@ -290,6 +379,29 @@
         protected FieldDataCollection fieldDataArray = new FieldDataCollection();
         protected PageData[] pageData;
         protected bool pageRendered;
+
+        private bool carryHeaderValues = false;
+        private bool isFillingHeader = false;
+        // True from the moment carried values are restored until the next cell fills a field.
+        private bool onlyCarriedValues = false;
+        private List<CarriedValue> carriedValues = new List<CarriedValue>();
+
+        /// <summary>
+        /// A header cell together with the map and page that it fills in every set.
+        /// </summary>
+        private class CarriedValue
+        {
+            public CarriedValue(PdfMap pdfMap, int pageIdx, Cell dataCell)
+            {
+                this.pdfMap = pdfMap;
+                this.pageIdx = pageIdx;
+                this.dataCell = dataCell;
+            }
+
+            public PdfMap pdfMap;
+            public int pageIdx;
+            public Cell dataCell;
+        }
     }
 
 
